When a form holding a titled group control is opened in a designer host that cannot make the control's inner groups editable, nothing is said. The control loads normally, but its inner groups do not respond to design-time work and the developer has no clue why. The developer should be told which inner groups of which control are affected, once per control, and the form should still open.

Initialize calls EnableDesignMode for Group1 and Group2 of a DoubleTitledGroup, or for Group of a TitledGroup, and then sets DrawGrid. EnableDesignMode returns a bool, and false means that the designer host does not support making the child designable. All three calls throw that result away. A refusal therefore looks exactly like success from the code's point of view, while the developer is left with an inner panel that cannot be edited. Both DoubleTitledGroup and TitledGroup name this designer in their Designer attribute, so both controls are affected.

The obvious strict answer is to throw from Initialize when a call returns false. I don't want that: today such a control still loads with its grid, and an exception there would probably cost the developer the control or even the whole form view over a partial limitation. Showing an error through the host's IUIService keeps the load going and puts the message where designer errors belong. The namespace for that interface is already in use here, and GetService comes from the designer base class.

I collect the names of the refused groups first and report after DrawGrid is set, so all setup is finished before a dialog can appear. Collecting also matters because the likely reason for a refusal is the host itself, which would hit both groups of a DoubleTitledGroup; reporting inside each call would then give two dialogs for one cause. A form with several such controls still gets one message per control, which I accept because each message names a different control. The list of names needs the generic collections import.

Take a DoubleTitledGroup sited as doubleTitledGroup1 in a host that refuses nested components. Under the present lines both calls return false and nothing is shown. Under the new lines the text is "Design mode could not be enabled for Group1, Group2 of 'doubleTitledGroup1' (DoubleTitledGroup). The designer host does not support editing inner groups." For a TitledGroup in a host that accepts the child, the list stays empty and no service is even requested, so nothing new happens.

If the host offers no IUIService there is nowhere to show the text, and Initialize finishes quietly as it does now. GetService resolves through the component's site, so once a service comes back the site exists and reading its name is safe. Exceptions raised by EnableDesignMode itself still propagate as before; I only handle the false result. A test should use a site that supplies a fake IUIService but no nested container, and check for exactly one message naming both groups for a DoubleTitledGroup, one naming Group for a TitledGroup, none when the host accepts the groups, and no exception when the UI service is absent too.

@@ -5,6 +5,7 @@
  * guides for both of its groups, and TitledGroup gets them for its single group.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Security.Permissions;
@@ -21,17 +22,48 @@
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
+            List<string> failedGroups = new List<string>();
             if (Control is DoubleTitledGroup)
             {
-                
-                EnableDesignMode(((DoubleTitledGroup)Control).Group1, "Group1");
-                EnableDesignMode(((DoubleTitledGroup)Control).Group2, "Group2");
+                EnableGroup(((DoubleTitledGroup)Control).Group1, "Group1", failedGroups);
+                EnableGroup(((DoubleTitledGroup)Control).Group2, "Group2", failedGroups);
             }
             else if (Control is TitledGroup)
             {
-                EnableDesignMode(((TitledGroup)Control).Group, "Group");
+                EnableGroup(((TitledGroup)Control).Group, "Group", failedGroups);
             }
             DrawGrid = true;
+
+            if (failedGroups.Count > 0)
+            {
+                ReportFailedGroups(failedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Makes an inner group designable and notes its name if the designer host refuses.
+        /// </summary>
+        private void EnableGroup(Control group, string name, List<string> failedGroups)
+        {
+            if (!EnableDesignMode(group, name))
+            {
+                failedGroups.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Shows one error for all refused inner groups. The control itself stays usable, so
+        /// nothing is thrown; a host without a UI service gets no message.
+        /// </summary>
+        private void ReportFailedGroups(List<string> failedGroups)
+        {
+            IUIService uiService = GetService(typeof(IUIService)) as IUIService;
+            if (uiService != null)
+            {
+                uiService.ShowError(string.Format(
+                    "Design mode could not be enabled for {0} of '{1}' ({2}). The designer host does not support editing inner groups.",
+                    string.Join(", ", failedGroups.ToArray()), Component.Site.Name, Control.GetType().Name));
+            }
         }
 
         /// <summary>
